When a GPS block is written, any character in its JSON text outside ASCII is silently replaced by a question mark, so a place name such as "Zürich" is damaged for good in the saved payload and nothing signals the loss. Such text should survive being written. The payload must stay a byte count followed by pure ASCII, and text that is already ASCII must produce the same bytes as today. It is fine if the affected characters come back as standard JSON \uXXXX escapes, as long as the property's documentation tells callers so.

When the block is written, GenerateRawDataFromInternal passes _jsonGpsArrayChunk straight to Encoding.ASCII.GetBytes, writes the length of the resulting array and then the array itself. The default ASCII encoder does not fail on a character it cannot represent. It substitutes a question mark and carries on. The count still matches the bytes, so the payload looks perfectly healthy while the text inside it has changed.

Take {"name":"Zürich"}, which is 17 characters. The present lines write a count of 17 and the bytes of {"name":"Z?rich"}. No later reader can tell that question mark from one that was really in the name. A character outside the basic plane, such as U+1F600, is lost the same way. Position data is mostly digits and punctuation, so this probably shows up rarely, but the property accepts any string and gives no hint of the restriction.

The obvious alternative is to switch the encoding to UTF-8, but that alters what the payload contains. The header comment describes the text as ASCII bytes, and existing readers probably rely on that, so bytes above 0x7F could turn one kind of damage into another. Throwing on such a character would at least be honest, but it would make a write fail where it succeeds today, over a place name. JSON offers a better way out: inside a string, \u followed by four hex digits means exactly the same as the character itself. Escaping before the ASCII encoding keeps the payload in its present form and loses nothing.

With that in place the same example becomes {"name":"Z\u00fcrich"}. The single ü turns into six ASCII bytes, so the array is 22 bytes long and the prefix says 22. The prefix needs no care of its own, because it is taken from the encoded array and not from the string. Text that is ASCII throughout has nothing to match, so it reaches the encoder unchanged and gives the bytes it gives now. The boundary sits at 0x7F: that character is ASCII and stays as it is, while 0x80 is the first to become an escape.

Characters outside the basic plane need no separate branch. A .NET string holds them as two surrogate code units, the regular expression matches one unit at a time, and JSON spells such characters as two consecutive escapes. U+1F600 therefore comes out as \ud83d\ude00, which is the form a parser expects. I use Regex.Replace instead of a hand-written loop partly because it is short, and partly because it rejects a null string with ArgumentNullException, the same exception type GetBytes raises today. A loop over the string would quietly change that to a NullReferenceException.

The escape only carries meaning inside a JSON string. A non-ASCII character elsewhere, a stray no-break space between tokens for instance, makes the text invalid JSON before the write, and it stays invalid afterwards. I don't try to repair that, since guessing at malformed input is not this block's business. Nor do I escape anything in the ASCII range, because quotes and backslashes there already belong to the JSON syntax and touching them would break good text.

One effect is visible to callers. A block that is written and read back yields the escape sequence in JsonGpsArrayChunk, not the literal character. Any JSON parser treats the two alike, but a plain string comparison does not, so the property gets a comment saying so, and the header comment mentions the escaping too. The write works on a local copy, so the property of the block being written keeps the text it was given. ElreTix.cs builds these blocks with the constructor that takes a base block, and that signature is untouched.

A test should write the Zürich text and check both the count of 22 and the exact bytes, then parse the text read back and compare the name. It should also cover a surrogate pair, the 0x7F and 0x80 boundary, and an ASCII-only chunk whose payload must match today's byte for byte. It still has to be checked that whatever stores the block takes its size from _data, since the payload can now be longer than the text has characters.

@@ -1,11 +1,15 @@
 /*
  * GPS block whose payload is a 4-byte byte count followed by that many ASCII bytes of text. The
  * text is decoded when the block is built from a read block and encoded again when it is written.
+ *
+ * The text is JSON, so a character that ASCII cannot hold is written as its \uXXXX escape. The
+ * payload stays plain ASCII and a JSON parser still gets the original character out of it.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
 namespace Melledor.ElreTix
@@ -27,6 +31,12 @@
             InternalLoadFromRawData();
         }
 
+        /// <summary>
+        /// The JSON text of the block. Characters above 0x7F are written as \uXXXX escapes, so a
+        /// block that is written and read back holds the escapes here instead of the characters.
+        /// Both forms mean the same to a JSON parser, but they are not equal as strings. Writing
+        /// a block does not alter its own text.
+        /// </summary>
         public String JsonGpsArrayChunk
         {
             get { return _jsonGpsArrayChunk; }
@@ -52,13 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character above 0x7F by its JSON escape. Text that is already ASCII
+        /// comes back unchanged.
+        /// </summary>
+        private static String EscapeNonAscii(String json)
+        {
+            // The match is one UTF-16 unit at a time. A surrogate pair thus becomes two escapes
+            // in a row, which is how JSON spells characters outside the basic plane.
+            return Regex.Replace(
+                json,
+                @"[^\x00-\x7F]",
+                match => "\\u" + ((int)match.Value[0]).ToString("x4"));
+        }
+
         protected override void GenerateRawDataFromInternal()
         {
             using (var stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    Byte[] asciiEncodingArray = Encoding.ASCII.GetBytes(_jsonGpsArrayChunk);
+                    // Encoding.ASCII would silently turn anything above 0x7F into '?', so those
+                    // characters are escaped first.
+                    String asciiJson = EscapeNonAscii(_jsonGpsArrayChunk);
+                    Byte[] asciiEncodingArray = Encoding.ASCII.GetBytes(asciiJson);
                     // The prefix counts encoded bytes, not characters.
                     writer.Write(asciiEncodingArray.Length);
                     writer.Write(asciiEncodingArray);
